Per-period box stats count goals, shots and cards for each phase but carry no player play times, although whole-fixture stats do. Callers that know the current phase time should be able to get per-period stats including play times; existing per-period results must stay unchanged.

The header comment states the gap: single-snapshot results get play times for both teams, while per-period results are bucketed by phase without them. The cause shows in the signature. GetBoxStatsByPeriod(string fixtureId) takes no time, so it has nothing to give a play-time calculation. A caller who wants minutes per half has to ask for a snapshot of each phase and match it to the period entries by hand.

I add an overload that also takes currentPhaseTime. It reads the same GetPlayByPlayWithPhaseActions list, groups it by phase, and passes each group with its own phase to GetBoxStatsFromPlayByPlay, the method that the half-time stats already use with Phase.FirstHalf. Counting and play times then come from the snapshot path and need no second version. Adding play times to the existing method is not an option: it has no time to work with, and the report generators and translators that call it with only a fixture id, or with a phase, expect today's output. TimeSpan and Phase are distinct types, so those calls still resolve as before.

Take a fixture ten minutes into the second half, with actions in both halves. Today GetBoxStatsByPeriod("f1") returns two entries, neither with play times, and it still does. GetBoxStatsByPeriod("f1", TimeSpan.FromMinutes(10)) returns the same two phases in order, each with play times worked out for its own phase. The ten minutes are also passed along for the finished first half. The half-time path already pairs the current time with a fixed phase, so the play-time calculator probably ignores the time for completed phases, but that still has to be checked.

Actions in the GameCompleted phase are left out, and a phase without actions gets no entry, so a fixture with no actions yields an empty array. A test should pin down that both overloads return the same phases and counts, that first-half play times do not shrink to the current time, and that the call without a time still leaves play times unfilled. The header comment needs rewording, since its claim no longer holds for every per-period result.

@@ -5,8 +5,8 @@
  * player rows come from the game setup's active players. Each action is then sent through dynamic
  * dispatch to the ApplyPlayByPlayEvent overload that matches its concrete type. Goalkeeper lookups
  * ask the players-on-pitch aggregator who was in goal at that action's id. Single-snapshot results
- * also get play times for both teams, while per-period results are bucketed by phase without play
- * times.
+ * also get play times for both teams, while per-period results are bucketed by phase and get play
+ * times only when the caller passes the current phase time.
  */
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
@@ -74,6 +74,23 @@
         return GetBoxStatsFromPlayByPlay(fixtureId, playByPlay, currentPhaseTime, Phase.FirstHalf);
     }
 
+    /// <summary>
+    /// Per-period stats that also hold play times, each computed for the period's own phase.
+    /// Actions in the GameCompleted phase are dropped, and only phases that had at least one action
+    /// appear.
+    /// </summary>
+    public BoxStatsByPeriod[] GetBoxStatsByPeriod(string fixtureId, TimeSpan currentPhaseTime)
+    {
+        return playByPlayCalculator.GetPlayByPlayWithPhaseActions(fixtureId)
+            .Where(p => p.Phase.Type != PhaseType.GameCompleted)
+            .GroupBy(p => p.Phase)
+            .OrderBy(g => g.Key)
+            .Select(g => new BoxStatsByPeriod(
+                g.Key,
+                GetBoxStatsFromPlayByPlay(fixtureId, g.ToArray(), currentPhaseTime, g.Key)))
+            .ToArray();
+    }
+
     public BoxStatsByPeriod[] GetBoxStatsByPeriod(string fixtureId)
     {
         var playByPlayEvents = playByPlayCalculator.GetPlayByPlayWithPhaseActions(fixtureId);
